The bridge always gives the application 30 seconds to connect and then exits. That figure is fixed, so it is too short where the application starts slowly or someone launches the bridge by hand first, and needlessly long where a launcher wants a quick failure. Let whoever starts the bridge choose the wait in seconds with a `--connect-timeout` option, where 0 means wait until a client connects or Ctrl+C is pressed. Without the option, nothing changes. An unusable value must be reported in the log and must not stop the bridge. Waits longer than a day may be held to a day.

The wait for a client is governed by one object: `connectTimeout`, a `CancellationTokenSource` built from `TimeSpan.FromSeconds(30)`. Its token is linked with `cts.Token` and passed to `WaitForConnectionAsync`, so whichever fires first ends the wait. The number is a literal at that spot, and nothing on the command line reaches it. The opening comment says that `--pipe`, `--idle` and `--check` are the options read, so a person who needs a longer or shorter wait has no means of asking for it.

The structure around the literal is already right. The linked token handles both ways out, and the cancellation handler treats them alike, with exit code 0 according to its comment. All I need is a different `TimeSpan` going into the same constructor. I keep the linking, the call to `WaitForConnectionAsync` and the handler's log message as they are, so a launcher that looks at the result of an expired wait should find the same thing as before.

I could let `--idle` control this as well, but that would be a mistake. The idle value concerns a client that has connected and gone quiet, while this one concerns a client that has not arrived. Someone who sets a long idle period would suddenly have an abandoned bridge holding on for just as long. A separate option keeps existing command lines meaning what they mean now, and `Arg` already does the lookup I need.

Turning the text into a duration takes more than a bare parse, because there are four outcomes: absent, unusable, zero and an ordinary number. I put that in a small static method, `ConnectWait`, next to `Arg`. It takes the raw string and returns a `TimeSpan`, which means it can be tested without opening a pipe. Zero maps to `Timeout.InfiniteTimeSpan`, which `CancellationTokenSource` accepts as "never fire". In that case the linked token can still be cancelled through `cts.Token`, so an unlimited wait is not one that Ctrl+C cannot break.

Two sorts of number would otherwise cause trouble. A negative one makes no sense as a wait, and -5 seconds passed straight through would make the constructor throw. A huge one also throws, since the timer behind the token source has an upper limit of some weeks. I treat negatives like unparsable text: log the value and fall back to 30. For large values I clamp to one day, because a person who asks for a very long wait is poorly served by getting 30 seconds, and a day is far below the limit. Anyone who truly wants longer has 0.

Some concrete inputs: with `--connect-timeout 120`, the present lines ignore the argument and give up after 30 seconds; the new ones wait 120. With `--connect-timeout 0`, the present lines again stop at 30, and the new ones wait until a client or Ctrl+C. With `--connect-timeout abc`, the wait is 30 seconds both before and after, but now a log line names the rejected value. If the option is the last argument with nothing after it, `Arg` returns null, which I treat as absent, so the result is 30 seconds and no message.

The comments need care, because three of them state the fixed figure: the opening description, the note above `connectTimeout` and the one in the cancellation handler. Each would become false once the wait can vary, so I reword them together with the behaviour. The opening description also has to list the new option, as it is the nearest thing to usage text here.

Tests should pin `ConnectWait` directly: null gives 30 seconds, "120" gives 120 seconds, "0" gives `Timeout.InfiniteTimeSpan`, "abc" and "-5" both give 30 seconds, and "2147483647" gives exactly one day. It is also worth constructing a `CancellationTokenSource` from each returned value to show that none of them throws. A run with "1" and no client should finish by the same cancellation path that the fixed wait uses today.

@@ -1,7 +1,8 @@
 /*
  * Runs a single-client named-pipe bridge. Each line from the client is one JSON request, and each
- * reply is written back as one JSON line. Main reads the --pipe, --idle and --check options and
- * refuses to run as a 64-bit process on Windows. It then waits up to 30 seconds for a client and
+ * reply is written back as one JSON line. Main reads the --pipe, --idle, --connect-timeout and
+ * --check options and refuses to run as a 64-bit process on Windows. It then waits for a client,
+ * for up to 30 seconds unless --connect-timeout sets another limit, and
  * loops until the client disconnects, the idle timer fires, Ctrl+C is pressed or a Shutdown
  * command is answered. Handle turns a raw line into a ZkResponse and runs Execute on a pool
  * thread. Execute opens a fresh ZkDevice for each request and disposes it afterwards.
@@ -65,9 +66,10 @@
                 pipeName, PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
 
             Log("بانتظار اتصال التطبيق…");
-            // If no client connects within 30 seconds, the linked token cancels the wait. The
-            // OperationCanceledException handler below then logs and returns 0.
-            using var connectTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(30));
+            // If no client connects within the --connect-timeout period (30 seconds by default),
+            // the linked token cancels the wait. The OperationCanceledException handler below then
+            // logs, and the exit code is 0. With --connect-timeout 0 only Ctrl+C ends the wait.
+            using var connectTimeout = new CancellationTokenSource(ConnectWait(Arg(args, "--connect-timeout")));
             using var linked = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, connectTimeout.Token);
             await server.WaitForConnectionAsync(linked.Token);
             Log("اتصل التطبيق.");
@@ -130,7 +132,7 @@
         }
         catch (OperationCanceledException)
         {
-            // This is reached on the 30-second connect timeout or on Ctrl+C, and both end with
+            // This is reached when the wait for a client runs out or on Ctrl+C, and both end with
             // exit code 0.
             Log("أُلغي التشغيل.");
         }
@@ -276,6 +278,38 @@
         return index >= 0 && index + 1 < args.Length ? args[index + 1] : null;
     }
 
+    /// <summary>
+    /// ConnectWait turns the --connect-timeout value into the time the bridge waits for its client.
+    /// A missing value gives 30 seconds, 0 gives a wait without a limit, and anything above one day
+    /// counts as one day.
+    /// </summary>
+    internal static TimeSpan ConnectWait(string? value)
+    {
+        const int defaultSeconds = 30;
+        const int maxSeconds = 24 * 60 * 60;
+
+        if (value is null)
+        {
+            return TimeSpan.FromSeconds(defaultSeconds);
+        }
+
+        if (!int.TryParse(value, out var seconds) || seconds < 0)
+        {
+            // A bad value is reported but does not stop the bridge.
+            Log($"قيمة غير صالحة للخيار --connect-timeout: {value}. المهلة المستخدمة: {defaultSeconds} ثانية.");
+            return TimeSpan.FromSeconds(defaultSeconds);
+        }
+
+        if (seconds == 0)
+        {
+            return Timeout.InfiniteTimeSpan;
+        }
+
+        // CancellationTokenSource throws when the delay is too long for its timer, so long waits
+        // are held to one day.
+        return TimeSpan.FromSeconds(Math.Min(seconds, maxSeconds));
+    }
+
     internal static void Log(string message)
     {
         // Timestamps use the local clock, not UTC.
